A log record accepts a StopTime earlier than its SatrtTime and keeps it without complaint, so a mistyped or swapped pair of times goes unnoticed until someone reads the record later. Code that creates a record should be able to ask, at creation, for such a pair to be refused with an error that leaves the record as it was. Such a record must still be movable to a different time range in one step, whichever direction it moves. Records created the way they are today must keep accepting any times.

The two time setters know nothing of each other. Each stores its value and raises its flag, and the comment above SatrtTime says outright that there is no ordering check and that an earlier StopTime is kept as given. That is a fair default for a plain record, but it means code that enters times by hand has nowhere to catch a swapped pair except in its own checks, repeated wherever it fills a record.

I don't want to make the check unconditional. The logic that reads records fills an entity it is handed, copying SatrtTime and then StopTime from the row. Stored rows may well hold an odd pair already, and a record that loads today must still load. So the strictness is chosen per object, through a constructor argument. Once I declare that constructor, C# stops supplying the implicit parameterless one, so I have to write that one out as well, or every existing plain creation breaks. It leaves the switch false.

A settable public property for the switch would be the obvious alternative, but I prefer a private readonly field. Other code probably treats the public properties of this class as values of the record, and a setting among them could be mistaken for one. Fixing it at construction also means the rule cannot change halfway through filling a record, so nobody has to ask what happens to a pair stored before the switch was turned on.

The check has to know whether the other time has been assigned at all. A DateTime nobody has set reads as DateTime.MinValue, so comparing blindly would refuse the very first SatrtTime on a fresh strict record. The existing flags answer this: the SatrtTime setter compares only when _isNullStopTime is true, and the StopTime setter only when _isNullSatrtTime is true. Despite the names, true means assigned. The comparison runs before anything is written, so a refused value changes neither the stored time nor its flag. Equal times are allowed, since only a strictly earlier stop is wrong.

Take SatrtTime 10 March 2024 followed by StopTime 1 March 2024. Under the present lines both are stored and both flags end up true. With checking on, the first assignment passes because StopTime is unassigned, and the second throws an ArgumentException, leaving StopTime at DateTime.MinValue with its flag still false. With the plain constructor the result is the same as now, both times stored.

Checking each setter creates one awkward case. Say a strict record holds 1 March to 5 March and should move to 10 March to 12 March. Assigning SatrtTime first compares 10 March with the old 5 March and throws, although the new range is fine. Assigning StopTime first would work here, but moving backwards needs the opposite order. I therefore add SetTimes, which compares the two new values with each other and only then stores both and raises both flags. On an unchecked record it simply stores the pair. The same trap applies to loading a row into a strict record that already has times, because the reading logic assigns them one by one; a fresh strict record is safe as long as the row itself is in order. I accept that limit because only code that opts in can meet it, and I state the comparison rule in the constructor comment.

Tests should pin down that a plainly created record still keeps a reversed pair, that a strict one refuses it in either assignment order, and that the refused property keeps its previous value. Equal times should pass. A strict record should move forwards and backwards through SetTimes, and a reversed pair given there should leave both old times in place. The flags are private, so their state after a refusal can be observed through behaviour: after a refused first StopTime, a later SatrtTime of any value must still be accepted.

@@ -2,7 +2,8 @@
  * Holds a log-style record with an auto-increment ID and eight tracked values: EPC, AutoName,
  * UserName, SatrtTime, UseDay, StopTime, OutDay and Sate. Each tracked setter writes the value,
  * then sets that property's private flag to true. Nothing here clears a flag, so the flags list
- * every property assigned since construction.
+ * every property assigned since construction. An entity created with checkTimeOrder set to true
+ * refuses a StopTime earlier than SatrtTime before any value or flag is touched.
  */
 using System;
 using Calrivan.SQLServer.AutoAttribute;
@@ -27,6 +28,18 @@
 		private bool _isNullStopTime=false;
 		private bool _isNullOutDay=false;
 		private bool _isNullSate=false;
+		private readonly bool _checkTimeOrder;
+		#endregion
+		#region Constructors
+		/// <summary>
+		/// Creates a record that keeps any SatrtTime and StopTime as given.
+		/// </summary>
+		public HG_asset_LogEntity() { }
+		/// <summary>
+		/// With checkTimeOrder true, assigning either time compares it with the other one, if that
+		/// has been assigned, and throws ArgumentException when StopTime would be the earlier.
+		/// </summary>
+		public HG_asset_LogEntity(bool checkTimeOrder) { _checkTimeOrder = checkTimeOrder; }
 		#endregion
 		#region Public Proporerties
 		/// <summary>
@@ -41,14 +54,15 @@
 		public string UserName{ get { return _UserName; }set { _UserName=value;_isNullUserName=true; }}
 		private bool IsNullUserName{get{return _isNullUserName;}}
 		/// <summary>
-		/// SatrtTime and StopTime are stored independently, with no ordering check. A StopTime
-		/// earlier than SatrtTime is kept as given.
+		/// By default SatrtTime and StopTime are stored independently, and a StopTime earlier than
+		/// SatrtTime is kept as given. An entity created with checkTimeOrder true refuses it. Use
+		/// SetTimes to replace both at once.
 		/// </summary>
-		public DateTime SatrtTime{ get { return _SatrtTime; }set { _SatrtTime=value;_isNullSatrtTime=true; }}
+		public DateTime SatrtTime{ get { return _SatrtTime; }set { if(_isNullStopTime) CheckTimeOrder(value,_StopTime); _SatrtTime=value;_isNullSatrtTime=true; }}
 		private bool IsNullSatrtTime{get{return _isNullSatrtTime;}}
 		public int UseDay{ get { return _UseDay; }set { _UseDay=value;_isNullUseDay=true; }}
 		private bool IsNullUseDay{get{return _isNullUseDay;}}
-		public DateTime StopTime{ get { return _StopTime; }set { _StopTime=value;_isNullStopTime=true; }}
+		public DateTime StopTime{ get { return _StopTime; }set { if(_isNullSatrtTime) CheckTimeOrder(_SatrtTime,value); _StopTime=value;_isNullStopTime=true; }}
 		private bool IsNullStopTime{get{return _isNullStopTime;}}
 		/// <summary>
 		/// OutDay and UseDay accept any int, including negatives, and each assignment sets its flag
@@ -62,5 +76,24 @@
 		public int Sate{ get { return _Sate; }set { _Sate=value;_isNullSate=true; }}
 		private bool IsNullSate{get{return _isNullSate;}}
 		#endregion
+		#region Time Order
+		/// <summary>
+		/// Stores SatrtTime and StopTime in one step and sets both flags. The new times are
+		/// compared only with each other, never with the ones they replace.
+		/// </summary>
+		public void SetTimes(DateTime start, DateTime stop)
+		{
+			CheckTimeOrder(start,stop);
+			_SatrtTime=start;_isNullSatrtTime=true;
+			_StopTime=stop;_isNullStopTime=true;
+		}
+		private void CheckTimeOrder(DateTime start, DateTime stop)
+		{
+			if (_checkTimeOrder && stop < start)
+			{
+				throw new ArgumentException("StopTime must not be earlier than SatrtTime.");
+			}
+		}
+		#endregion
 	}
 }
